The static color properties of TorvoLinSystemColors, such as Window, ControlText and ControlDark, always return an empty color, because nothing ever gives them a value. Callers that use them for grid cells, a menu or a button panel therefore change nothing, and cells meant to look greyed out look like normal ones.

These properties should return the matching Windows system color by default. Once a colors file is loaded in one of the themed products, the colors with a counterpart in the theme should follow it, also after a forced reload. The others should stay the Windows ones.

The palette fields, from _ActiveBorder to _WindowText, are declared without initializers, so each one starts as default(Color), which is Color.Empty. Their comment says that the properties only return the stored value and do not read SystemColors. The load step publishes the renderer and then sets m_FileAlreadyLoaded, without touching any of these fields. So TorvoLinSystemColors.Window is Color.Empty before a load, and it is still Color.Empty afterwards.

This fails quietly, because WinForms treats Color.Empty as "not set". Assigning it to a BackColor falls back to the inherited or default color, and assigning it to a cell style falls back to the style above it. No exception is thrown, so the caller's line looks as if it works while it has no effect.

Real callers depend on these values. The user manager's preferences code sets cell ForeColor to ControlDark in one case and to ControlText in another, probably to tell disabled cells from enabled ones. Today both are the same empty value, so the distinction is lost. The ingest forms also set the BackColor of a menu and of a button panel to ControlDark, which currently sets nothing.

The smallest repair is to initialize every field from the SystemColors member of the same name. That gives a correct answer at any time, including before LoadFromFile runs and in a product that is not themed. These are known colors, which .NET resolves against the current Windows settings when they are used, so I need no handler for a change of the Windows color scheme.

That alone is not enough for the themed products. If the forms take their colors from IpdColors while Window and Control still answer with the Windows values, a caller that mixes the two gets light patches inside a themed form. The load step is the natural place to align them, because the file has been read by then and the header comment says that the renderer is built only when Application.ProductName equals one of three fixed names. Filling the palette next to the renderer keeps it under that same condition.

I also consider letting each property read IpdColors directly. That would need the product name check inside every getter, and it would expose whatever IpdColors holds before a load. Storing the values in the existing fields leaves the properties as they are, and it gives one clear moment at which the palette changes.

The mapping follows the meaning of each system color. Control and ControlText take the form color pair, and Window and WindowText take the text box pair, since Windows uses the Window colors for editable surfaces. Highlight and HighlightText take the default cell selection pair of the grid. AppWorkspace takes the grid background, because AppWorkspace is the default BackgroundColor of a DataGridView.

Menu comes from m_Renderer.ColorTable.ToolStripDropDownBackground, so it always matches what the renderer paints behind drop-down items. MenuText is the fixed (10, 10, 10) that the item text handler uses for enabled items. This is why FillPaletteFromTheme has to run after m_Renderer is assigned. Captions, borders, tooltips and the scroll bar have no theme counterpart, so they keep the Windows colors, and so do GrayText, HotTrack, WindowFrame and Desktop.

The theme has one form background but no darker or lighter variants of it, so I derive the four Control shades. ControlPaint offers Dark and Light methods, but they work on hue and luminance and treat SystemColors.Control as a special case. A linear blend toward black or white in integer arithmetic is easier to predict and to test. I use 33 and 60 percent toward black, and 25 and 50 percent toward white. This keeps the usual order from ControlDarkDark up to ControlLightLight for any mid-range background.

Take a themed product whose FormBackColor is (120, 120, 120). Today ControlDark is Color.Empty after the load. With the new lines, the step toward black is 120 * 33 / 100, which truncates to 39, so ControlDark becomes (81, 81, 81). ControlDarkDark becomes (48, 48, 48), ControlLight becomes (153, 153, 153) and ControlLightLight becomes (187, 187, 187). In a product with any other name, ControlDark is simply SystemColors.ControlDark, where today it is also Color.Empty.

A theme color may itself be Color.Empty, for example if an entry is unset. Copying it would bring the same fault back for that one property, so ThemeOrSystem returns the Windows color in that case. This agrees with the form, because a form whose BackColor is set to Color.Empty normally shows the default control color. The shades are computed from _Control after this choice, so they never start from an empty value. At the extremes the blend collapses: a black background gives a black ControlDark, and a white one gives a white ControlLight. I accept that, since no darker or lighter color exists there.

The overload that forces a reload clears the flag and runs the normal load, so it refills the palette too. Every themed field is assigned again on each fill, so no value from the previous file survives. If reading the file throws, the palette step is not reached, and the fields keep what they held before: the Windows colors on a first load, or the previous theme on a reload. The comment on that overload has to mention the palette, and so do the header and the summary of the struct, which both list the shared state.

Callers will see a difference, and that is the purpose. Cells, the menu and the button panel now really receive the color that they ask for. The menu probably changes from the renderer's gradient to a flat ControlDark, because the professional renderer leaves the background alone once a strip has its own BackColor. Contrast also needs a look with the real colors files, since ControlDark is used as a text color in the preferences cells and a dark theme makes it darker still. Code that reads a property before the load gets the Windows color and keeps it, because a Color is a value and is not updated later.

A test should first check that every property equals its SystemColors namesake before any load. It should then load with a themed product name and check that Window equals TextBoxBackColor, that Control equals FormBackColor, and that the four shades for a (120, 120, 120) background have the values above. It should also check that ActiveCaption is still the Windows color, that an empty FormBackColor gives SystemColors.Control, and that a forced reload with other colors replaces the first set. Finally, a load under another product name should leave the whole palette on the Windows colors.

@@ -5,8 +5,10 @@
  * equals one of three fixed names, it also builds a ToolStripProfessionalRenderer over
  * CustomProfessionalColors and makes it the global ToolStripManager renderer. InitializeColor then
  * colors a form or user control under the same name check. ControlsInit walks the child controls
- * recursively, setting the font family and type-specific colors from IpdColors. The loaded flag,
- * the renderer and the font name are static and shared by every caller.
+ * recursively, setting the font family and type-specific colors from IpdColors. The static color
+ * properties return the Windows system colors until a load under the same name check replaces those
+ * that have a counterpart in the theme. The loaded flag, the renderer, the palette and the font
+ * name are static and shared by every caller.
  */
 using System;
 using System.Drawing;
@@ -18,43 +20,44 @@
 {
     /// <summary>
     /// All state is static, so every instance, including TorvoLinSystemColor, shares the loaded flag,
-    /// the renderer and the font name. The instance exists only to reach the instance methods.
+    /// the renderer, the palette and the font name. The instance exists only to reach the instance
+    /// methods.
     /// </summary>
     public struct TorvoLinSystemColors
     {
         /// <summary>
         /// Colors used by the Windows System
         /// </summary>
-        static Color _ActiveBorder;
-        /// <summary>
-        /// Each of these fields backs the static property of the same name further down; the
-        /// properties only return the stored value and do not read SystemColors.
-        /// </summary>
-        static Color _ActiveCaption;
-        static Color _ActiveCaptionText;
-        static Color _AppWorkspace;
-        static Color _Control;
-        static Color _ControlDark;
-        static Color _ControlDarkDark;
-        static Color _ControlLight;
-        static Color _ControlLightLight;
-        static Color _ControlText;
-        static Color _Desktop;
-        static Color _GrayText;
-        static Color _Highlight;
-        static Color _HighlightText;
-        static Color _HotTrack;
-        static Color _InactiveBorder;
-        static Color _InactiveCaption;
-        static Color _InactiveCaptionText;
-        static Color _Info;
-        static Color _InfoText;
-        static Color _Menu;
-        static Color _MenuText;
-        static Color _ScrollBar;
-        static Color _Window;
-        static Color _WindowFrame;
-        static Color _WindowText;
+        static Color _ActiveBorder = SystemColors.ActiveBorder;
+        /// <summary>
+        /// Each of these fields backs the static property of the same name further down. They start
+        /// as the Windows colors; FillPaletteFromTheme replaces those the theme defines.
+        /// </summary>
+        static Color _ActiveCaption = SystemColors.ActiveCaption;
+        static Color _ActiveCaptionText = SystemColors.ActiveCaptionText;
+        static Color _AppWorkspace = SystemColors.AppWorkspace;
+        static Color _Control = SystemColors.Control;
+        static Color _ControlDark = SystemColors.ControlDark;
+        static Color _ControlDarkDark = SystemColors.ControlDarkDark;
+        static Color _ControlLight = SystemColors.ControlLight;
+        static Color _ControlLightLight = SystemColors.ControlLightLight;
+        static Color _ControlText = SystemColors.ControlText;
+        static Color _Desktop = SystemColors.Desktop;
+        static Color _GrayText = SystemColors.GrayText;
+        static Color _Highlight = SystemColors.Highlight;
+        static Color _HighlightText = SystemColors.HighlightText;
+        static Color _HotTrack = SystemColors.HotTrack;
+        static Color _InactiveBorder = SystemColors.InactiveBorder;
+        static Color _InactiveCaption = SystemColors.InactiveCaption;
+        static Color _InactiveCaptionText = SystemColors.InactiveCaptionText;
+        static Color _Info = SystemColors.Info;
+        static Color _InfoText = SystemColors.InfoText;
+        static Color _Menu = SystemColors.Menu;
+        static Color _MenuText = SystemColors.MenuText;
+        static Color _ScrollBar = SystemColors.ScrollBar;
+        static Color _Window = SystemColors.Window;
+        static Color _WindowFrame = SystemColors.WindowFrame;
+        static Color _WindowText = SystemColors.WindowText;
 
         /// <summary>
         /// Return the color
@@ -269,6 +272,9 @@
                     // Global renderer for tool strips left in ManagerRenderMode; ControlsInit also
                     // assigns the same renderer directly to each strip it visits.
                     ToolStripManager.Renderer = m_Renderer;
+
+                    // Needs the colors just read and the renderer's color table.
+                    FillPaletteFromTheme();
                 }
 
                 m_FileAlreadyLoaded = true;
@@ -283,7 +289,8 @@
 
         /// <summary>
         /// Clears the shared flag and then runs the normal load. The file is read again, the
-        /// message box colors are reset and a new renderer is built, even after an earlier
+        /// message box colors are reset, and for a matching product name a new renderer is built
+        /// and the palette is filled again, even after an earlier
         /// successful load.
         /// </summary>
         public void LoadFromFile(string colorFileName, bool forceReadingFromFile)
@@ -299,6 +306,52 @@
             {
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the palette colors that have a counterpart in the theme. The others, such as
+        /// captions and tooltips, keep the Windows colors.
+        /// </summary>
+        static void FillPaletteFromTheme()
+        {
+            _Control = ThemeOrSystem(IpdColors.FormBackColor, SystemColors.Control);
+            _ControlText = ThemeOrSystem(IpdColors.FormForeColor, SystemColors.ControlText);
+
+            // The theme has a single form background, so its shades are derived from it.
+            _ControlDark = Blend(_Control, Color.Black, 33);
+            _ControlDarkDark = Blend(_Control, Color.Black, 60);
+            _ControlLight = Blend(_Control, Color.White, 25);
+            _ControlLightLight = Blend(_Control, Color.White, 50);
+
+            _Window = ThemeOrSystem(IpdColors.TextBoxBackColor, SystemColors.Window);
+            _WindowText = ThemeOrSystem(IpdColors.TextBoxForeColor, SystemColors.WindowText);
+            _AppWorkspace = ThemeOrSystem(IpdColors.DataGridViewBackColor, SystemColors.AppWorkspace);
+            _Highlight = ThemeOrSystem(IpdColors.DataGridViewDefaultCellSelectionBackColor, SystemColors.Highlight);
+            _HighlightText = ThemeOrSystem(IpdColors.DataGridViewDefaultCellSelectionForeColor, SystemColors.HighlightText);
+
+            // Menus are painted by the shared renderer; the text color is the one
+            // m_Renderer_RenderItemText gives to enabled items.
+            _Menu = m_Renderer.ColorTable.ToolStripDropDownBackground;
+            _MenuText = Color.FromArgb(10, 10, 10);
+        }
+
+        /// <summary>
+        /// Returns the theme color, or the Windows color when the theme leaves it empty.
+        /// </summary>
+        static Color ThemeOrSystem(Color themeColor, Color systemColor)
+        {
+            return themeColor.IsEmpty ? systemColor : themeColor;
+        }
+
+        /// <summary>
+        /// Moves each channel of a color by the given percentage toward the target color.
+        /// </summary>
+        static Color Blend(Color baseColor, Color target, int percent)
+        {
+            return Color.FromArgb(
+                baseColor.R + (target.R - baseColor.R) * percent / 100,
+                baseColor.G + (target.G - baseColor.G) * percent / 100,
+                baseColor.B + (target.B - baseColor.B) * percent / 100);
         }
 
         /// <summary>
